When recording to one file per device, the recording state reflects only whichever device was started last. One failed device can make a working session look stopped, or a failure can be hidden. Recording should count as running whenever at least one device's file started, and each device name should be started only once.

In split mode the loop over deviceModels assigns IsRecording from each StartRecord call in turn, so only the last device's result survives. The stream goes into keyRecordFileStream before it is started, so a stream that returned false stays there beside the good ones. There is a second flaw in the same lines: the ContainsKey check guards only the Add. A second device with the same DeviceName therefore builds an unused stream, and StartRecord is called again on the one already running.

Take devices A and B, where A starts and B returns false. Today IsRecording ends up false although A's stream is running, and packets for A are probably refused on the strength of that flag. Reverse the results and IsRecording is true, but A is still a key, so its packets go to WriteLineDataToBuffer on a stream that never started. With the new lines the first case gives true with only A in the dictionary, and the second gives true with only B. Two devices both named A lead to one StartRecord call instead of two.

I start each stream first and keep it only if it returns true, then derive IsRecording from whether the dictionary holds anything. Requiring every device to succeed would be the other reading, but one faulty device would then cost the data of all the others, and the packet path already drops names without a stream. A separate success flag would only repeat what the dictionary count says.

With no devices, or when all fail, IsRecording is now plainly false rather than keeping its earlier value in the empty case. It is also set once, after the loop, so packets arriving while later devices are still starting are probably dropped until the whole set is done. A failed stream is no longer held for a later stop; whether RecordByteFileStream leaves anything open when it returns false still has to be checked. Tests should pin both mixed orders, all devices failing, an empty list and a duplicated name.

@@ -77,19 +77,24 @@
                 keyRecordFileStream.Clear();
                 foreach (DeviceModel device in deviceModels)
                 {
+                    // Devices sharing a name share the stream that is already started for it.
+                    if (keyRecordFileStream.ContainsKey(device.DeviceName))
+                    {
+                        continue;
+                    }
+
                     // Commas in the device name become underscores in the file prefix. The empty
                     // string passed as the last argument is the header text.
                     RecordByteFileStream txt = new RecordByteFileStream(RecordDir, device.DeviceName.Replace(",", "_") + "_" + FilePrefix, FileExtension, "");
-                    if (!keyRecordFileStream.ContainsKey(device.DeviceName))
+                    // Only streams that really started are kept.
+                    if (txt.StartRecord(startTimeStamp, 0))
                     {
                         keyRecordFileStream.Add(device.DeviceName, txt);
                     }
+                }
 
-                    // Overwritten on each pass, so IsRecording ends up holding the last device's
-                    // result.
-                    IsRecording = keyRecordFileStream[device.DeviceName].StartRecord(startTimeStamp,0);
-
-                }
+                // One started stream is enough for the session to count as recording.
+                IsRecording = keyRecordFileStream.Count > 0;
             }
             else
             {
@@ -137,7 +142,8 @@
 
                 if (isSplitDevice)
                 {
-                    // Packets from a device name that had no stream at StartRecord are dropped.
+                    // Packets from a device name that had no stream at StartRecord, or whose
+                    // stream failed to start, are dropped.
                     if (keyRecordFileStream.ContainsKey(deviceModel.DeviceName))
                     {
                         keyRecordFileStream[deviceModel.DeviceName].WriteLineDataToBuffer(datas);
